SectionHeader spells out the same icon setup twice. The edit gear and the expand/collapse handles each create an image view, set its picture, size it to its content and align it to an edge of the header. The header's children are also added partly in the constructor and partly in a separate method. A change to how edge icons are placed has to be made twice and can easily drift. We want that setup described once and the header's contents readable in one place. Nothing on screen may change: same children, order, ids, padding and starting state.

The constructor builds the gear by hand: a new ImageView, SetImageResource with IMG_EDITGEAR, a RelativeLayout.LayoutParams with WrapContent for both dimensions, an AddRule for AlignParentRight, and an assignment to LayoutParameters. Exclapse goes through the same sequence for a handle, with IMG_EXCLAPSE as the picture and the alignment taken from its argument. The real differences are few: the handle also gets a generated Id and some padding, while the gear gets neither.

That matters because the gear and the right handle both align to the parent's right edge. If someone adjusts how one of them is placed, say with a margin or a vertical rule, the other has to follow or the two icons stop lining up. At present nothing in the code links them, so the shared placement holds only because two separate pieces of code happen to agree.

The second awkward point is where the children are added. The label and the gear are added in the constructor, but the handles are added inside AddExclapseHandles, which also assigns _exclapseRight along the way. The children of a RelativeLayout are drawn in the order they are added, so that order is worth being able to read in one place. The method has a single call, and it does little beyond two calls to Exclapse and two AddView calls.

So I want one helper, EdgeIcon, which takes the context, the picture and the edge, and returns a configured ImageView. The gear becomes a plain EdgeIcon call. Exclapse keeps its signature and asks EdgeIcon for its view, then sets the Id and the padding. I could instead let the gear go through Exclapse with a picture argument, but the gear would then pick up an Id and padding it does not have today, or Exclapse would need switches to suppress them. Putting the common part underneath both is simpler.

I also considered having the helper call AddView itself, since every icon ends up in the header. I prefer not to. The handle would then be attached before its Id and padding were set, whereas today it is complete when it is added. Returning the view also leaves the AddView calls in the constructor, which is exactly where I want the order to be readable. It lets EdgeIcon be static too, because it needs nothing from the header instance.

The layout parameters have a smaller repetition of their own. The label uses MatchParent for width and height, and the icons use WrapContent for both, each time with the fully qualified constant written twice. A tiny UniformParams taking one size covers both cases. It is a modest gain, but it makes clear that these views never mix sizes. It returns RelativeLayout.LayoutParams rather than the base type, because EdgeIcon still has to call AddRule on the result.

Take a header built with collapsible false. Under the present lines it gets two children, the label and then the gear, and _exclapseRight is never assigned. Under the new lines the if block is skipped in the same way, so the result is again label then gear, with the gear at WrapContent by WrapContent, aligned right, with no Id or padding set on it. With collapsible true there are four children both before and after: label, gear, left handle, right handle, and _exclapseRight refers to the last one.

For a handle, suppose dp_to_px(c, 3) comes back as 6, which is probably what a density of 2 gives. Today SetPadding receives 6, 6, 6, 0 and the Id comes from AndroidUtils.GetViewId(). Both remain true, and GetViewId is still called once per handle, left before right. The only shift is that the Id is now assigned after the picture and the layout parameters instead of in the object initializer, and the padding is now set after the layout parameters instead of before them. That has no effect, since the view is not attached to anything yet and the alignment rule refers to the parent rather than to another view's Id.

The constructor must still finish with IsEditing = false, after the right handle has been assigned. The setter probably acts on that handle as well as the gear, so the block that creates it has to stay above that line, and it does. The public constructor and its default argument are untouched, so CardSection, which passes true, and HeaderSection, which passes false, need no change.

A test should build one header of each kind and check the child count, two against four, and the child order. For the collapsible one it should also check that the handles have distinct Ids, a bottom padding of 0 and equal padding on the other three sides, and that the gear has no padding. Those are the details most likely to leak from one icon to the other once they share a helper. The comment above Exclapse about the Id and the 3 dp padding remains accurate, so it can stay as it is.

@@ -62,30 +62,43 @@
       public SectionHeader(Context c, string title, bool collapsible = false) : base(c)
       {
          _label = new HeaderLabel(c, title);
-         var textparams = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
-         _label.LayoutParameters = textparams;
+         _label.LayoutParameters = UniformParams(ViewGroup.LayoutParams.MatchParent);
          AddView(_label);
 
-         _editicon = new ImageView(c);
-         _editicon.SetImageResource(IMG_EDITGEAR);
-
-         var editParams = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
-         editParams.AddRule(LayoutRules.AlignParentRight);
-         _editicon.LayoutParameters = editParams;
+         _editicon = EdgeIcon(c, IMG_EDITGEAR, LayoutRules.AlignParentRight);
          
          AddView(_editicon);
 
          if (collapsible)
-            AddExclapseHandles(c);
+         {
+            AddView(Exclapse(c, LayoutRules.AlignParentLeft));
+            _exclapseRight = Exclapse(c, LayoutRules.AlignParentRight);
+            AddView(_exclapseRight);
+         }
 
          IsEditing = false;
       }
 
-      private void AddExclapseHandles(Context c)
+      /// <summary>
+      /// Layout parameters that use the same size for width and height.
+      /// </summary>
+      private static RelativeLayout.LayoutParams UniformParams(int size)
       {
-         AddView(Exclapse(c, LayoutRules.AlignParentLeft));
-         this._exclapseRight = Exclapse(c, LayoutRules.AlignParentRight);
-         AddView(this._exclapseRight);
+         return new RelativeLayout.LayoutParams(size, size);
+      }
+
+      /// <summary>
+      /// An icon at its natural size, aligned to one edge of the header. It has no id or padding
+      /// of its own, and the caller adds it to the layout.
+      /// </summary>
+      private static ImageView EdgeIcon(Context c, int image, LayoutRules alignment)
+      {
+         ImageView icon = new ImageView(c);
+         icon.SetImageResource(image);
+         var iconParams = UniformParams(ViewGroup.LayoutParams.WrapContent);
+         iconParams.AddRule(alignment);
+         icon.LayoutParameters = iconParams;
+         return icon;
       }
 
       /// <summary>
@@ -94,15 +107,9 @@
       private ImageView Exclapse(Context c, LayoutRules alignment)
       {
          int padding = AndroidUtils.dp_to_px(c, 3);
-         ImageView handle = new ImageView(c)
-         {
-            Id = AndroidUtils.GetViewId()
-         };
-         handle.SetImageResource(IMG_EXCLAPSE);
+         ImageView handle = EdgeIcon(c, IMG_EXCLAPSE, alignment);
+         handle.Id = AndroidUtils.GetViewId();
          handle.SetPadding(padding, padding, padding, 0);
-         var handleParams = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
-         handleParams.AddRule(alignment);
-         handle.LayoutParameters = handleParams;
          return handle;
       }
    }
